The Prod connect and gateway keys are picked at random from a configured list. If the list holds a blank entry, for example from a stray separator, some calls hand back an empty key while others work. If the list is empty, the call throws instead of returning a key. Prod key selection should draw only from real keys. When none are configured it should return an empty string, the same way the other getters signal a missing key.

GetTorritixConnectETorritixApiKey and GetSatdGatewayApiKey each handle Prod the same way. They call RandomNumberGenerator.GetInt32(0, keys.Length) and return the entry at that index from PRODTorritixConnectEApiKey or PRODSatdTorritixGatewayEApiKey. The code reads Length and indexes into the value, then returns the element as a string, so both properties are probably string arrays. The draw is uniform over every slot. Nothing checks whether the chosen slot holds a usable value, and nothing handles a list with no slots. The existing comment already admits that an empty array throws, because GetInt32 needs the upper bound to exceed the lower one.

Both failures are worse than they look. A blank entry does not break every call. It breaks a random share of them, so a Prod request fails now and then and succeeds on retry. That is hard to trace back to configuration. An empty list turns a missing setting into an exception from deep inside key lookup. The first four getters in this class already use string.Empty to mean "no key for this environment", so callers probably handle an empty result better than a throw.

I am putting the selection in one private static helper, PickProdKey, and both Prod branches will call it. The two branches are copies of each other, and fixing only one would leave them out of step. The helper counts the entries that are not null or whitespace and returns string.Empty when the count is zero. Otherwise it draws an index below that count and walks the array again to return the chosen non-blank key. I could build a filtered copy with LINQ, but that needs a new import and an extra allocation per call. Two plain loops keep to the standard types the file already uses. RandomNumberGenerator stays as the source of randomness, so the spread across Prod keys is still uniform, just over the real keys only. Blank entries are skipped, not trimmed. A key with padding around it is returned unchanged, as it is today. A null array still fails on enumeration, just as Length fails on it now. I am leaving that alone.

Here are two examples. With a Prod list of "a", "", "b", the present code returns "a", "" or "b", each a third of the time. After the fix it returns "a" or "b", each half the time, and never the empty string. With an empty Prod list, the present code throws from GetInt32. After the fix both getters return string.Empty. Uat and the SIT default branches keep returning their single keys exactly as before. GetAccessProviderKey, which callers use when wiring registration, is not touched.

Tests should pin three things. A list containing blanks never yields a blank key over many draws. An all-blank or empty list returns string.Empty without throwing. A list with one real key always returns that key. The inline comments in both Prod branches describe the old throwing behaviour, so I will rewrite them to match.

@@ -167,14 +167,9 @@
                 case EEnvironmentType.Uat:
                     return TorritixServerAccessProvider.Instance.UATTorritixConnectEApiKey;
                 case EEnvironmentType.Prod:
-                    {
-                        // Each call picks one Prod key uniformly at random, so consecutive calls
-                        // can return different keys. For example, with three keys the index is 0,
-                        // 1 or 2. GetInt32 requires the upper bound to exceed the lower one, so an
-                        // empty array throws instead of returning a key.
-                        int index = RandomNumberGenerator.GetInt32(0, TorritixServerAccessProvider.Instance.PRODTorritixConnectEApiKey.Length);
-                        return TorritixServerAccessProvider.Instance.PRODTorritixConnectEApiKey[index];
-                    }
+                    // Each call picks one non-blank Prod key uniformly at random, so consecutive
+                    // calls can return different keys. With no usable key an empty string is returned.
+                    return PickProdKey(TorritixServerAccessProvider.Instance.PRODTorritixConnectEApiKey);
                 default:
                     return TorritixServerAccessProvider.Instance.SITTorritixConnectEApiKey;
             }
@@ -192,15 +187,43 @@
                 case EEnvironmentType.Uat:
                     return TorritixServerAccessProvider.Instance.UATSatdTorritixGatewayEApiKey;
                 case EEnvironmentType.Prod:
-                    {
-                        // This uses the same random pick as the connect key above: each call draws
-                        // one of the Prod gateway keys, and an empty array throws.
-                        int index = RandomNumberGenerator.GetInt32(0, TorritixServerAccessProvider.Instance.PRODSatdTorritixGatewayEApiKey.Length);
-                        return TorritixServerAccessProvider.Instance.PRODSatdTorritixGatewayEApiKey[index];
-                    }
+                    // This uses the same random pick as the connect key above: each call draws
+                    // one of the non-blank Prod gateway keys, or an empty string if there is none.
+                    return PickProdKey(TorritixServerAccessProvider.Instance.PRODSatdTorritixGatewayEApiKey);
                 default:
                     return TorritixServerAccessProvider.Instance.SITSatdTorritixGatewayEApiKey;
             }
         }
+
+        /// <summary>
+        /// Picks one non-blank Prod key uniformly at random, or returns an empty string if there is none.
+        /// </summary>
+        private static string PickProdKey(string[] keys)
+        {
+            int usable = 0;
+            foreach (string key in keys)
+            {
+                if (!string.IsNullOrWhiteSpace(key))
+                {
+                    usable++;
+                }
+            }
+
+            if (usable == 0)
+            {
+                return string.Empty;
+            }
+
+            int target = RandomNumberGenerator.GetInt32(0, usable);
+            foreach (string key in keys)
+            {
+                if (!string.IsNullOrWhiteSpace(key) && target-- == 0)
+                {
+                    return key;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
